A request that never gets its final reply disappears without a trace. Its entry is discarded after a second, but only when another message happens to be sent, so on a quiet link it lingers and a very late reply is still accepted. Callers cannot tell a dead device from a slow one. Requests should be given up on time whether or not other traffic follows. The caller should be told once about each one, with any partial reply, and the connection statistics should count them. The waiting time should be adjustable, staying at one second by default.

The sent list is what ties a reply to its request, and an entry is meant to live there until a final reply or for one second. Today the second half of that rule is carried out in only one spot, at the top of SendMessageInternal, where RemoveAll throws away every entry whose SentTime is more than _messageExpiry in the past. The result of RemoveAll is ignored, so nobody learns that a request has failed.

That placement causes the second problem. SendMessageInternal runs only when there is a message to send, so a quiet link never expires anything. Take a request sent with ID 1 at time zero, with no reply and nothing else queued. Five seconds later its entry is still in the list, and a reply arriving at 4.2 seconds is matched as if nothing were wrong. If some unrelated message goes out at 1.5 seconds, the same entry is dropped silently, and the same reply at 4.2 seconds only produces the unmatched-reply warning. Whether a request is dead depends on somebody else's traffic.

I want expiry to be an event of its own. ExpireMessages takes the overdue entries out under the list lock, then, with the lock released, logs each request, counts it and passes it to a MessageExpired callback. The timer callback runs it on every pass, before draining the queue. In the example, ID 1 is now given up on the first pass after one second in both cases, the callback fires once with Received null, and the reply at 4.2 seconds is unmatched in both.

I keep a call in SendMessageInternal as well, where the old cleanup stood. A single pass can send many queued messages, and if transmitting is slow it can outlast the timeout. Sweeping only at the start of a pass would leave old IDs occupied for the rest of it, and the pass could run out of IDs where today it does not. A message that finds no ID goes to the tail of the queue, so that would also disturb the sending order.

A callback fits better than returning expired entries from GetMessages. GetMessages is called in response to received bytes, and a silent device produces none, which is exactly the case that matters. Its callers also treat each returned entry as an answered one and read entry.Received, so handing them entries with a null reply would break them. A settable Action next to MessageActivity follows the style already in use, and a caller that leaves it unset simply gets no notification.

The callback must run outside the _sentMessages lock. A handler may well marshal to a user interface thread that is itself in GetMessages waiting for that lock, and holding it would deadlock the two. The natural reaction to an expired request is to send it again, and that is safe: the entry has already left the list when the handler runs, and SendMessage probably needs nothing from the list. A handler that throws is not caught, so it has to behave as carefully as a MessageActivity handler.

Expiring from every pass exposes a race in GetMessages that matters much more once expiry is reported. At present the entry is looked up under the lock, the lock is released, the reply is attached, and a final reply takes the lock again to remove the entry. A sweep landing in between would report a request as unanswered while GetMessages returns it as answered. I move lookup, copying of the request's fields, setting of Received and removal into MatchReply, all under one lock, so either the reply or the sweep gets the entry.

Inside MatchReply the order stays deliberate: Object, Instance, Attribute and Operation are copied before FinalResponse is asked, because its answer may depend on them. The one visible shift is that a finally answered entry has left the list before MessageActivity is told about the reply, where today it leaves just afterwards. I see no reason for a handler to depend on that, since it receives only a direction.

Partial replies need a decision. A reply that is not final leaves the entry in the list, and its age still counts from sending, as now. If no final reply follows in time, the request is reported, and Received carries the last partial reply so the handler can tell silence from an unfinished answer. Restarting the clock on each partial reply would be a different rule, and I leave that out. A caller with long exchanges can raise the timeout instead.

Only entries whose Sent.Type is MessageType.Request are reported and counted. The present matching already treats requests specially, and other message types probably expect no answer, so reporting them would raise false alarms. They still leave the list when overdue, which frees their IDs just as today. Whether every request is really answered by every device still has to be checked against the protocol.

The age test should not use the wall clock any more. With DateTime.Now, putting the clock forward an hour makes a request sent 50 ms ago look 3600.05 seconds old, and putting it back keeps entries for an extra hour. That was tolerable for quiet housekeeping but not for a failure report. Each MessageEntry therefore starts a Stopwatch and exposes its Age internally, and SentTime stays for callers that read it. The comparison remains strict, so an entry is overdue only when older than the limit.

Punctual expiry means a device that takes 1.4 seconds, which currently gets away with it on a quiet link, is now given up at one second. That is what the one-second rule intends, but it needs a way out, so ResponseTimeout is settable and defaults to the same second. It rejects zero and negative values, which would expire everything almost at once. It is read and written under the list lock because callers and the timer thread share it. A long timeout holds each ID longer, and I say so in its comment.

Reconnecting is the other awkward case. Connect does not clear the list, and the passes probably stop while the port is closed, so old requests can be waiting when a new connection opens. I run the sweep in Connect before Statistics is replaced, so overdue requests are counted in the old object and the new one does not begin with failures it did not cause. A request still within its time carries over, and its outcome belongs to the new connection. With the old cleanup gone, nothing returns SendMessageResult.Failed, so that private value and the retry test for it go too.

Tests should pin down that one unanswered request with no later traffic raises the callback exactly once and leaves ExpiredCount at 1, that a finally answered request raises nothing, and that a partial reply is present on an expired entry. A longer ResponseTimeout should let a reply at 1.4 seconds match. Zero should be refused. ExpiredCount is a separate property and I leave the statistics text alone, because a diagnostics form displays it as it stands.

@@ -5,7 +5,8 @@
  * one-byte ID, packs and frames it, and records it in the sent list. Incoming bytes only trigger
  * the constructor's callback. The caller then pulls them with GetMessages, which decodes frames
  * and pairs each reply with a sent entry by ID. The sent list is shared by both threads and locked
- * on every use; an entry leaves it on a final reply or after one second.
+ * on every use; an entry leaves it on a final reply or once ResponseTimeout has passed. Every timer
+ * pass looks for overdue entries and reports those that were requests through MessageExpired.
  */
 using Configurator.Core.PortDrivers;
 using Configurator.Core.Protocol;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -26,7 +28,7 @@
         public IEnumerable<string> PortNames => _portDriver.PortNames();
         /// <summary>
         /// Replaced with a fresh object on each successful Connect, so a reference taken earlier
-        /// stops receiving updates. The counters are raw byte totals, so on the transmit side they
+        /// stops receiving updates. The byte counters are raw totals, so on the transmit side they
         /// include sync markers and frame overhead.
         /// </summary>
         public CommunicationStatistics Statistics { get; private set; }
@@ -35,6 +37,37 @@
         /// for each matched reply, on the thread that calls GetMessages.
         /// </summary>
         public Action<MessageDirection> MessageActivity { get; set; }
+        /// <summary>
+        /// Called once for each request given up without a final reply. The entry's Received holds
+        /// the last partial reply, or null if none came. Runs on the timer thread, or on the thread
+        /// that calls Connect for overdue requests left from an earlier connection.
+        /// </summary>
+        public Action<MessageEntry> MessageExpired { get; set; }
+        /// <summary>
+        /// How long a sent message may wait for its final reply; one second by default. Its ID is
+        /// held for that time, so a long timeout under heavy traffic can use up all the IDs.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                lock (_sentMessages)
+                {
+                    return _responseTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The response timeout must be positive.");
+                }
+                lock (_sentMessages)
+                {
+                    _responseTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The timer is created with no due time, so nothing is sent until Connect arms it. The
@@ -55,8 +88,9 @@
         /// <summary>
         /// If the port fails to open, nothing else changes and the timer stays stopped. Otherwise
         /// the receive buffer is rebuilt and statistics start again from zero. The send counter is
-        /// reset, so the next message is preceded by a sync marker. Neither the outgoing queue nor
-        /// the sent list is cleared, and the message ID counter keeps running across connections.
+        /// reset, so the next message is preceded by a sync marker. The outgoing queue is not
+        /// cleared, and the message ID counter keeps running across connections. Overdue entries
+        /// leave the sent list here; younger ones carry over to the new connection.
         /// </summary>
         public void Connect(UartDriverConnectParameters parameters)
         {
@@ -68,6 +102,9 @@
             // receive buffer the transport uses.
             _transport.Initialise();
             _messageSentCount = 0;
+            // Runs before the statistics are replaced, so requests that went unanswered on an
+            // earlier connection are not counted against this one.
+            ExpireMessages();
             Statistics = new CommunicationStatistics();
             // First tick after 1 ms, then one every 1 ms.
             _timer.Change(1, 1);
@@ -96,8 +133,8 @@
         /// <summary>
         /// Runs on a timer thread every millisecond while connected, one pass at a time, since
         /// overlapping passes would hand out the same message ID twice. A message that fails with
-        /// Failed or FailedToGetMessageId goes back to the tail of the queue, and the pass stops so
-        /// it is retried on the next tick. A message that fails with PackFailure is dropped.
+        /// FailedToGetMessageId goes back to the tail of the queue, and the pass stops so it is
+        /// retried on the next tick. A message that fails with PackFailure is dropped.
         /// </summary>
         private void OutgoingMessageTimerCallback(object state)
         {
@@ -108,6 +145,8 @@
 
             try
             {
+                // Done on every pass, so requests expire on time even when nothing is queued.
+                ExpireMessages();
                 SendQueuedMessages();
             }
             finally
@@ -125,7 +164,7 @@
             while (_outgoingMessages.TryDequeue(out var message))
             {
                 var result = SendMessageInternal(message);
-                if (result == SendMessageResult.FailedToGetMessageId || result == SendMessageResult.Failed)
+                if (result == SendMessageResult.FailedToGetMessageId)
                 {
                     _outgoingMessages.Enqueue(message);
                     break;
@@ -136,28 +175,45 @@
         private enum SendMessageResult
         {
             Success,
-            Failed,
             PackFailure,
             FailedToGetMessageId
         }
 
+        /// <summary>
+        /// Drops every entry older than the response timeout, which frees its ID for reuse, and
+        /// reports those that were requests. Other message types leave the list silently.
+        /// </summary>
+        private void ExpireMessages()
+        {
+            MessageEntry[] expired;
+            lock (_sentMessages)
+            {
+                expired = _sentMessages.Where(e => e.Age > _responseTimeout).ToArray();
+                foreach (var entry in expired)
+                {
+                    _sentMessages.Remove(entry);
+                }
+            }
+
+            // Reported without the lock, so a handler may wait for a thread that is in GetMessages.
+            foreach (var entry in expired)
+            {
+                if (entry.Sent.Type != MessageType.Request)
+                {
+                    continue;
+                }
+
+                _log.Warn("ExpireMessages: No final reply to message: {message}", entry.Sent.Format());
+                Statistics.ExpiredCount++;
+                MessageExpired?.Invoke(entry);
+            }
+        }
+
         private SendMessageResult SendMessageInternal(ProtocolMessage message)
         {
-            try
-            {
-                // Entries older than one second are dropped even if no final reply arrived, which
-                // frees their IDs for reuse. The list is also touched from GetMessages on another
-                // thread, so each use takes its lock; an exception here is treated as a transient
-                // failure and the message is retried.
-                lock (_sentMessages)
-                {
-                    _sentMessages.RemoveAll(e => e.SentTime < DateTime.Now.Subtract(_messageExpiry));
-                }
-            }
-            catch
-            {
-                return SendMessageResult.Failed;
-            }
+            // Repeated for each message, since a pass that sends many can outlast the timeout and
+            // needs the IDs of overdue entries back.
+            ExpireMessages();
 
             // The ID is chosen before packing. If packing then fails, no entry holds that ID, so
             // it stays free for later messages.
@@ -269,45 +325,17 @@
                 }
 
                 _log.Info("GetMessages: Received message: {message}, payload: {payload}", message.Format(), payload.Format());
-                MessageEntry entry;
-                lock (_sentMessages)
-                {
-                    // Matching is by ID alone; NextId skips IDs still in the list, so each pending
-                    // entry has a distinct ID.
-                    entry = _sentMessages.FirstOrDefault(e => e.Sent.Id == message.Id);
-                }
+                var entry = MatchReply(message);
                 if (entry == null)
                 {
                     _log.Warn("GetMessages: Failed to match received message with a sent message, id: {id}", message.Id);
                     continue;
                 }
 
-                var sent = entry.Sent;
-                // Replies carry no class fields of their own on the wire, so the sent request's
-                // Object, Instance, Attribute and Operation are copied onto the reply.
-                if (sent.Type == MessageType.Request)
-                {
-                    message.Object = sent.Object;
-                    message.Instance = sent.Instance;
-                    message.Attribute = sent.Attribute;
-                    message.Operation = sent.Operation;
-                }
-
                 // The same entry object is returned for every reply to it, and Received holds only
                 // the latest one.
-                entry.Received = message;
                 messages.Add(entry);
                 MessageActivity?.Invoke(MessageDirection.Received);
-                // A final reply retires the entry so its ID can be reused. An entry that is not
-                // final stays, and keeps matching later replies with the same ID until the
-                // one-second expiry.
-                if (entry.Received.FinalResponse())
-                {
-                    lock (_sentMessages)
-                    {
-                        _sentMessages.Remove(entry);
-                    }
-                }
             }
 
             // Counts every received byte, including framing and frames that failed to unpack,
@@ -318,6 +346,45 @@
         }
 
         /// <summary>
+        /// Attaches a reply to its pending entry and returns that entry, or null if none has the
+        /// reply's ID. The whole step holds the lock, so an entry that gets its final reply here
+        /// cannot also be reported as expired by a timer pass.
+        /// </summary>
+        private MessageEntry MatchReply(ProtocolMessage message)
+        {
+            lock (_sentMessages)
+            {
+                // Matching is by ID alone; NextId skips IDs still in the list, so each pending
+                // entry has a distinct ID.
+                var entry = _sentMessages.FirstOrDefault(e => e.Sent.Id == message.Id);
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                var sent = entry.Sent;
+                // Replies carry no class fields of their own on the wire, so the sent request's
+                // Object, Instance, Attribute and Operation are copied onto the reply.
+                if (sent.Type == MessageType.Request)
+                {
+                    message.Object = sent.Object;
+                    message.Instance = sent.Instance;
+                    message.Attribute = sent.Attribute;
+                    message.Operation = sent.Operation;
+                }
+
+                entry.Received = message;
+                // A final reply retires the entry so its ID can be reused. Otherwise the entry
+                // stays, and keeps matching later replies with the same ID until it expires.
+                if (message.FinalResponse())
+                {
+                    _sentMessages.Remove(entry);
+                }
+                return entry;
+            }
+        }
+
+        /// <summary>
         /// Sends the transport's one-byte zero marker. It counts as transmitted bytes but not as
         /// payload, so it shows up as overhead.
         /// </summary>
@@ -333,7 +400,10 @@
         }
 
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
-        private static readonly TimeSpan _messageExpiry = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// Guarded by the lock on _sentMessages, as callers may change it during a timer pass.
+        /// </summary>
+        private TimeSpan _responseTimeout = TimeSpan.FromSeconds(1.0);
         private readonly UartDriver _portDriver;
         private readonly CobsTransport _transport;
         private int _messageSentCount;
@@ -353,8 +423,8 @@
     }
 
     /// <summary>
-    /// Running byte totals for one connection; ToString reports payload against raw bytes and the
-    /// share taken by framing.
+    /// Running byte totals and expired requests for one connection; ToString covers only the
+    /// bytes, reporting payload against raw bytes and the share taken by framing.
     /// </summary>
     public class CommunicationStatistics
     {
@@ -362,6 +432,10 @@
         public int TransmittedPayloadCount { get; set; }
         public int ReceivedCount { get; set; }
         public int ReceivedPayloadCount { get; set; }
+        /// <summary>
+        /// Requests given up because no final reply arrived within the response timeout.
+        /// </summary>
+        public int ExpiredCount { get; set; }
 
         public override string ToString()
         {
@@ -376,14 +450,19 @@
     }
 
     /// <summary>
-    /// Pairs a sent request with the most recent reply matched to it; SentTime drives the
-    /// one-second expiry in the sent list.
+    /// Pairs a sent request with the most recent reply matched to it; Age drives the expiry in the
+    /// sent list, and SentTime is the wall-clock time for callers.
     /// </summary>
     public class MessageEntry
     {
         public readonly DateTime SentTime;
         public readonly ProtocolMessage Sent;
         public ProtocolMessage Received;
+        /// <summary>
+        /// Time since the entry was created, unaffected by changes to the system clock.
+        /// </summary>
+        internal TimeSpan Age => _age.Elapsed;
+        private readonly Stopwatch _age = Stopwatch.StartNew();
 
         public MessageEntry(ProtocolMessage sent)
         {
